The DB1501 pre-check only asks whether the affected tables are listed in the dictionary. A table can be listed while its data file is missing, damaged or locked by another station. The check then passes, and the conversion (operators numeric, new table plan) fails partway through the data. The check should also confirm that each listed table can actually be read. Such a table should count as missing, giving error -4, so the conversion does not run. Callers should also be able to find out afterwards which tables blocked it, not just read the error number.

Right now `OpenDatabase` opens its own connection, reads the table names from `GetSchema("Tables")` and lowercases them. It then walks the fixed list `sTabellen1501`. Each name not found gets a log line "DB1501: Tabelle … fehlt" and sets `_errorNumber` to -4. The schema only reflects the data dictionary, though. A dictionary entry says nothing about whether the data file behind it exists, is intact, or is currently held open exclusively somewhere else. So the check can report 0 for a database where the conversion will hit an unreadable file halfway through. That is exactly the situation the pre-check exists to prevent.

The cheapest reliable proof that a table is usable is to read from it on the connection the check already holds. I plan a private helper, `DateiLesbar`. It runs `SELECT TOP 1 * FROM` the table through a `PsqlCommand`, opens the reader and calls `Read` once. An empty table is fine: `Read` simply returns false, and the helper still reports success. A `PsqlException` from opening the file means the table is not usable. The helper logs "DB1501: Datei der Tabelle … nicht lesbar:" together with the provider message, then returns false. Command and reader both sit in `using` blocks, so nothing stays open on the connection between tables. The table names come from the constant array, so building the statement by concatenation is harmless. I leave the names unquoted because they are plain identifiers.

I considered just letting the query run inside the existing loop and relying on the outer `catch (PsqlException ex)`. That would turn a single bad file into -3, the code for "could not open the database at all". It would also stop the loop at the first failure, so the log would name one table and hide the rest. The per-table catch keeps -3 for connection problems and lets every table be examined. A table whose file is unreadable is reported as -4, the same code as a table missing from the dictionary. The caller copies any non-zero `ErrorNumber` into its own error number and skips the conversion, so reusing -4 needs no change on that side. A new code might not be understood there. Only `PsqlException` is caught in the helper. Anything else is still a general failure and ends in the outer `catch (Exception ex)` with -3, as today.

The error number alone does not tell a caller which tables are affected. So the class collects them in a private `List<string>` and exposes it as `FehlendeTabellen`, returned through `AsReadOnly` as an `IList<string>`. That way nobody outside can change the result of the check. The list is cleared at the start of every `OpenDatabase`, next to the reset of `_errorNumber`. This matters if the same instance is checked twice, for example once online and once with `Modus` 2 against the offline database. When the connection itself fails, the list stays empty and the error is -3. In that case callers should read the list together with the error number and not on its own.

After the loop, if anything was collected, one summary line is written to the log. It gives how many of the checked tables (`sTabellen1501.Length`) are missing or unreadable, names them joined with commas, and states that the conversion does not take place. The individual lines stay as they are. The message for a missing dictionary entry is unchanged, so anyone searching the log for "fehlt" still finds it.

Take an example where `kafapsql` is in the dictionary but its data file has been deleted. Today the name is found in `sTableList`, nothing is logged, `ErrorNumber` is 0, and the caller proceeds with the conversion. With the new code, the `SELECT TOP 1` on `kafapsql` throws a `PsqlException`. The helper logs the file as unreadable, the table is added to `FehlendeTabellen`, and `ErrorNumber` becomes -4. The remaining tables are still checked, and the summary names `kafapsql`.

Second example: `katixsql` is absent from the dictionary. Today this logs "DB1501: Tabelle katixsql fehlt" and gives -4. Afterwards the same line appears and the result is the same -4. In addition, `FehlendeTabellen` contains `katixsql`, and the summary line follows. No query is run for a table that is not in the dictionary, because the read check sits in the `else if` branch.

The class comment currently promises -4 only for missing tables. It has to say that an unreadable data file counts too, and that the affected tables can be read afterwards. The caller's code keeps compiling unchanged: constructor, `OpenDatabase`, `ErrorNumber` and `CloseDB_Connection` keep their signatures.

A test should pin down several cases. A complete, readable database yields 0 and an empty list. A dictionary entry without a data file yields -4 with exactly that table in the list. Two defects together are both listed rather than only the first. A second call on the same instance after the defect is repaired yields 0 and an empty list again. A connection that cannot be opened still yields -3.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Prüfung vor der DB1501-Umstellung (CheckTablesAndFiles): öffnet die Datenbank, an der der
     /// clsSqlHandler arbeitet, auf eigener Verbindung und prüft, ob die Tabellen, die die Umstellung
-    /// (Bediener numerisch, Tischplan neu) umschreibt, im Dictionary stehen.
-    /// Fehlt eine, ist ErrorNumber -4 und die Umstellung unterbleibt.
+    /// (Bediener numerisch, Tischplan neu) umschreibt, im Dictionary stehen und ob sich ihre
+    /// Datendateien lesen lassen. Fehlt eine oder ist ihre Datei nicht lesbar, ist ErrorNumber -4,
+    /// die betroffenen Tabellen stehen in FehlendeTabellen und die Umstellung unterbleibt.
     /// </summary>
     public class clsCheckTables1501
     {
@@ -23,10 +24,19 @@
         private PsqlConnection con;
         private int iModusKonstruktor;
         private int _errorNumber;
+        private List<string> lFehlendeTabellen = new List<string>();
 
         public int ErrorNumber
         {
             get { return _errorNumber; }
+        }
+
+        /// <summary>
+        /// Tabellen aus der letzten Prüfung, die im Dictionary fehlen oder deren Datei nicht lesbar ist.
+        /// </summary>
+        public IList<string> FehlendeTabellen
+        {
+            get { return lFehlendeTabellen.AsReadOnly(); }
         }
 
         public clsCheckTables1501(clsSqlHandler SqlHandler, string WSNR, int Modus, string WorkingDirectory)
@@ -43,6 +53,7 @@
         public void OpenDatabase(int Modus)
         {
             _errorNumber = 0;
+            lFehlendeTabellen.Clear();
             bool bOffline = iModusKonstruktor == 2 || Modus == 2;
             try
             {
@@ -57,9 +68,19 @@
                     if (!sTableList.Contains(sTable))
                     {
                         log.Logfiles_write(clsKalog.enumTabellen.kasql, "DB1501: Tabelle " + sTable + " fehlt");
+                        lFehlendeTabellen.Add(sTable);
+                        _errorNumber = -4;
+                    }
+                    else if (!DateiLesbar(sTable))
+                    {
+                        lFehlendeTabellen.Add(sTable);
                         _errorNumber = -4;
                     }
                 }
+
+                if (lFehlendeTabellen.Count > 0)
+                    log.Logfiles_write(clsKalog.enumTabellen.kasql, "DB1501: " + lFehlendeTabellen.Count + " von " + sTabellen1501.Length
+                        + " Tabellen fehlen oder sind nicht lesbar (" + string.Join(", ", lFehlendeTabellen.ToArray()) + "), Umstellung unterbleibt");
             }
             catch (PsqlException ex)
             {
@@ -73,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Liest einen Satz der Tabelle, damit auch eine fehlende oder gesperrte Datendatei auffällt,
+        /// die im Dictionary noch eingetragen ist.
+        /// </summary>
+        private bool DateiLesbar(string sTable)
+        {
+            try
+            {
+                using (PsqlCommand cmd = new PsqlCommand("SELECT TOP 1 * FROM " + sTable, con))
+                using (PsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                }
+                return true;
+            }
+            catch (PsqlException ex)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.kasql, "DB1501: Datei der Tabelle " + sTable + " nicht lesbar: " + ex.Message);
+                return false;
+            }
+        }
+
         public void CloseDB_Connection()
         {
             try
